A screen that shows a crew member's documents needs three things: the documents, their scans and the list of document statuses. The crew API contract offers these only as three unrelated reads, so each caller has to start them, wait for them and combine the outcomes itself, and handle a failure or cancellation halfway through.

Please offer one read that returns all three together, without waiting for one before starting the next. It should give a complete result or none, including when the caller cancels. The existing reads and anything implementing the contract must keep working unchanged.

The contract has GetCrewDocumentDetails, GetCrewDocumentScannedDetails and GetCrewDocumentStatusDetails as separate members. The first two take a request object and a token, and the third takes only a token. Each returns its own list, and nothing in their comments says that they belong together. A caller who wants a documents view has to know about all three and write the coordination by hand.

That coordination is easy to get slightly wrong. The obvious version awaits the three calls one after another, so the total wait is the sum of the three although none needs the result of another. It also tempts a caller to put the documents on screen before the scans have arrived, and then a failure in the second call leaves the view half filled. I want one place that settles both points.

The direct route would be a new member on ICrewAPI, but CrewAPI implements that interface, and so may test doubles, so a new member would stop them compiling until each gained a body. A default body inside the interface depends on a language version and runtime that I would have to confirm first. An extension method on ICrewAPI avoids both problems: it uses only the three existing members, works for every implementation and leaves the contract as it is. I call it GetCrewDocumentOverview and put it in CrewAPIExtensions, in the same namespace, so code that already imports the interface finds it without another using.

The result needs a type of its own. I use a small class, CrewDocumentOverview, with the properties Documents, ScannedDocuments and Statuses. Named properties read better at the call site than positions in a tuple, and a plain class asks nothing new of the project. The method takes the two request objects exactly as the single reads do, because I do not want to guess how one would be derived from the other. The status read has no request, so it needs only the token.

Inside, I start all three tasks with the caller's token and then await Task.WhenAll. If one read fails, WhenAll still waits for the others to finish and then the await throws, so no overview is built from partial data. After that I call token.ThrowIfCancellationRequested. An implementation might finish normally, or return an empty list, although the token is cancelled by then, and a caller who has cancelled should not get a result to apply. ConfigureAwait(false) is safe here because the method touches no screen state, and the caller's own await still resumes where it should.

Take a crew member with four documents and two scans, and a status list of six rows. Today the caller makes three awaits and holds three lists of 4, 2 and 6 rows. With the new method one await gives an overview whose Documents, ScannedDocuments and Statuses hold those same lists. If the scan read throws instead, a caller awaiting in sequence already has the four documents in hand when the exception arrives, whereas the new method throws and hands over nothing. An empty list is passed on as it is, and so is a null if an implementation ever returns one; I do not reinterpret what a single read says.

One point still has to be checked: the three requests now run at the same time on one API object. The CrewAPI methods are async and probably hold no state between calls, but the shared base class should be confirmed to allow overlapping requests. The three single reads keep their signatures, and each gets a remark pointing to the combined read so that people find it.

A test can use a fake ICrewAPI. It should pin down that each list ends up in the right property, that all three reads are started before any of them completes, that a fault in one read surfaces as that exception, and that cancelling the token while the fake still returns normally gives an OperationCanceledException.

@@ -37,6 +37,7 @@
         /// </summary>
         /// <param name="request">The Crew document details request.</param>
         /// <returns>List of Crew documents Details.</returns>
+        /// <remarks>To read these with their scans and the status list, use <see cref="CrewAPIExtensions.GetCrewDocumentOverview"/>.</remarks>
         Task<List<CrewDocumentDetailsResponse>> GetCrewDocumentDetails(CrewDocumentDetailsRequest request, CancellationToken token);
 
         /// <summary>
@@ -92,6 +93,7 @@
         /// Get Crew Document Status Details
         /// </summary>
         /// <returns>Returns List of Crew Document Status Details</returns>
+        /// <remarks>To read these with the documents and their scans, use <see cref="CrewAPIExtensions.GetCrewDocumentOverview"/>.</remarks>
         Task<List<CrewDocumentStatusDetailsResponse>> GetCrewDocumentStatusDetails(CancellationToken token);
 
         /// <summary>
@@ -109,6 +111,7 @@
         /// </summary>
         /// <param name="request">The Crew document Scanned details request.</param>
         /// <returns>List of Crew documents Scanned Details.</returns>
+        /// <remarks>To read these with the documents and the status list, use <see cref="CrewAPIExtensions.GetCrewDocumentOverview"/>.</remarks>
         Task<List<CrewDocumentScannedDetailsResponse>> GetCrewDocumentScannedDetails(CrewDocumentScannedDetailsRequest request, CancellationToken token);
 
         /// <summary>
@@ -165,4 +168,47 @@
         /// </summary>      
         Task<List<CrewBoilerSuitTypesResponse>> GetCrewBoilerSuitTypes(CancellationToken token);
     }
+
+    /// <summary>
+    /// Crew documents, their scans and the document statuses, read together.
+    /// Each list is the one returned by the matching ICrewAPI read.
+    /// </summary>
+    public class CrewDocumentOverview
+    {
+        public List<CrewDocumentDetailsResponse> Documents { get; set; }
+
+        public List<CrewDocumentScannedDetailsResponse> ScannedDocuments { get; set; }
+
+        public List<CrewDocumentStatusDetailsResponse> Statuses { get; set; }
+    }
+
+    /// <summary>
+    /// Reads that combine several ICrewAPI calls
+    /// </summary>
+    public static class CrewAPIExtensions
+    {
+        /// <summary>
+        /// Get Crew documents, their scans and the document statuses at the same time.
+        /// Throws when any of the reads fails or the token is cancelled, so the result is never partial.
+        /// </summary>
+        /// <param name="documentRequest">The Crew document details request.</param>
+        /// <param name="scannedRequest">The Crew document Scanned details request.</param>
+        /// <returns>Crew document overview.</returns>
+        public static async Task<CrewDocumentOverview> GetCrewDocumentOverview(this ICrewAPI crewAPI, CrewDocumentDetailsRequest documentRequest, CrewDocumentScannedDetailsRequest scannedRequest, CancellationToken token)
+        {
+            var documents = crewAPI.GetCrewDocumentDetails(documentRequest, token);
+            var scannedDocuments = crewAPI.GetCrewDocumentScannedDetails(scannedRequest, token);
+            var statuses = crewAPI.GetCrewDocumentStatusDetails(token);
+
+            await Task.WhenAll(documents, scannedDocuments, statuses).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+
+            return new CrewDocumentOverview
+            {
+                Documents = documents.Result,
+                ScannedDocuments = scannedDocuments.Result,
+                Statuses = statuses.Result
+            };
+        }
+    }
 }
